While the cache analysis runs, the report box shows one fixed "calculating" text until the result arrives. On a large tile cache the user cannot tell whether the work is still going on, how long it has taken, or whether the window has hung.

Please show the elapsed time next to the calculating text, refreshed about once a second from the first second on. It should start afresh with each analysis and give way to the report as it reads today. Nothing should keep ticking after the analysis finishes, fails to start, or the control is taken off screen or destroyed.

The control writes Analyzer.TextCalculating into m_boxReport, starts the analysis with Analyzer.Analyze(directoryName, true), and does not touch the box again until the Done handler replaces it with Analyzer.ToString(). Between those two moments the text is constant. An analysis that has run for two seconds and one that has run for five minutes look the same, and so does one that will never finish.

The control is the right place to fix this, because it owns the box and knows both ends of the wait: the call to Analyze and the arrival of Done. Real progress, such as a count of files visited, would say more, but it would need something from TilesCacheAnalyzer that I have no evidence it offers. Elapsed time needs only a clock, and it answers the user's main question, which is whether anything is still happening.

I want two pieces. A Stopwatch holds the time and, through IsRunning, also says whether an analysis is in progress. A DispatcherTimer with a one second interval redraws the text. I prefer it to a thread pool timer because its Tick arrives on the dispatcher of the thread that creates it, so the handler can write to the box directly. The Done handler has to marshal itself with BeginInvoke, and I do not want a second copy of that dance.

The time itself comes from the stopwatch, not from counting ticks. Dispatcher ticks can be late or skipped when the UI thread is busy, and a counter would then drift behind the truth. With the stopwatch, a late tick only means the display jumps by more than one second and is correct again at once.

The text has to stay language neutral, since TextCalculating is supplied by the analyzer and is probably localised. I append only the time in parentheses, as hours, minutes and seconds. Below one second I append nothing, so a short analysis looks exactly as it does now, and the box never opens with a pointless row of zeros.

Take an analysis that lasts 75 seconds, and suppose TextCalculating is "Calculating". Today the box reads "Calculating" at second 5 and still reads "Calculating" at second 70. With the new lines it starts as "Calculating", reads "Calculating (00:00:05)" around second 5 and "Calculating (00:01:10)" around second 70. When Done arrives, it shows the plain result of Analyzer.ToString(), with no time added to it.

Order matters in AnalyzeCache. The clock must start before Analyzer.Analyze is called, because Done could in principle be raised before that call returns; starting afterwards would then set a timer going over a finished report. Likewise, the Done branch on the UI thread stops the clock before it assigns the report. Stopping a DispatcherTimer also cancels a tick that is already queued, so a late tick cannot overwrite the result.

If Analyze throws, the catch block hands the exception to Analyzer.OnException and the box keeps the calculating text. I leave that as it is, but the clock has to stop there too, otherwise the control would go on counting for an analysis that never began. Calling AnalyzeCache again during a run stops and restarts both pieces, so the time refers to the latest request. If the earlier run still raises Done, its report appears and the count ends, which matches how the handler already accepts any Done it gets.

PreliminaryStartAnalyze also writes the calculating text, but it starts no analysis, so it should not start a clock. I still route it through the same helper. With nothing running, the helper gives the bare text as before; called in the middle of an analysis, it keeps the elapsed time on screen instead of wiping it until the next tick.

The lifetime of the timer is the one real trap. The dispatcher holds a reference to a running DispatcherTimer, and through its Tick handler to this control. The comment in Destroy says that the owner must call it and that nothing in the control does, so I cannot rely on Destroy alone to stop the ticking. I therefore stop the timer on Unloaded as well, and Destroy stops everything before it disposes the analyzer.

Unloaded does not always mean the end, though; a control on a tab page is unloaded and loaded again as the user moves about. For that reason Unloaded stops only the timer and leaves the stopwatch going. On Loaded the timer resumes if the stopwatch is still running, and the time shown then includes the part spent off screen. The map options window attaches its own Loaded handler to this control and probably calls AnalyzeCache from it; in that case the count simply starts again with the new analysis.

Two things remain to be checked against the analyzer. I take the second argument of Analyze to mean that the work runs in the background; if it blocked the UI thread, no tick could be handled until it returned. I also rely on Done being raised when a background run fails. If it is not, the count goes on until the control is unloaded or destroyed, which is no worse than the constant text the user gets in that case today.

A test on an STA thread with a pumping dispatcher should pin down the visible behaviour: the bare text right after AnalyzeCache, a time in parentheses after a little more than a second, and the exact Analyzer.ToString() text once Done has been handled, still unchanged a few seconds later. It should also cover a restart in the middle of a run, an unload and reload while the analysis continues, and PreliminaryStartAnalyze on an idle control, where no time may ever appear.

@@ -2,6 +2,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using GALVETIX.Time;
 using GALVETIX.Map.Common.Tiles.Loading;
 
@@ -14,6 +15,19 @@
     public partial class CacheAnalyzerControl: UserControl
     {
 
+        #region fields
+        /// <summary>
+        /// Duration of the current analysis; runs only while an analysis is in progress
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_elapsed = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Refreshes the calculating text while an analysis is in progress
+        /// </summary>
+        private readonly DispatcherTimer m_elapsedTimer = new DispatcherTimer();
+        #endregion fields
+
+
         #region constructor/destructor
         /// <summary>
         /// Create
@@ -26,6 +40,14 @@
 
             Analyzer = new TilesCacheAnalyzer();
             Analyzer.Done += new EventHandler(m_analyzer_Done);
+
+            m_elapsedTimer.Interval = TimeSpan.FromSeconds(1);
+            m_elapsedTimer.Tick += new EventHandler(m_elapsedTimer_Tick);
+
+            // The dispatcher keeps a running timer, and so this control, alive;
+            // therefore it ticks only while the control is loaded.
+            Loaded += new RoutedEventHandler(Control_Loaded);
+            Unloaded += new RoutedEventHandler(Control_Unloaded);
         }
 
 
@@ -56,6 +78,7 @@
                 {
                     //In the UI thread
 
+                    StopElapsed();
                     m_boxReport.Text = Analyzer.ToString();
                 }
                 else
@@ -71,6 +94,42 @@
             }
 
         }
+
+        /// <summary>
+        /// Refresh the elapsed time
+        /// </summary>
+        private void m_elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowCalculating();
+            }
+            catch (Exception ex)
+            {
+                Analyzer.OnException(this, ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Resume the refresh if the analysis is still in progress
+        /// </summary>
+        private void Control_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (m_elapsed.IsRunning)
+            {
+                m_elapsedTimer.Start();
+            }
+        }
+
+
+        /// <summary>
+        /// Pause the refresh; the time itself goes on
+        /// </summary>
+        private void Control_Unloaded(object sender, RoutedEventArgs e)
+        {
+            m_elapsedTimer.Stop();
+        }
         #endregion events
 
         #region methods
@@ -81,7 +140,7 @@
         /// </summary>
         public void PreliminaryStartAnalyze()
         {
-            m_boxReport.Text = Analyzer.TextCalculating;
+            ShowCalculating();
         }
 
 
@@ -104,11 +163,14 @@
                     return;
                 }
 
-                m_boxReport.Text = Analyzer.TextCalculating;
+                // Started before the analysis, so that Done always finds the clock running.
+                StartElapsed();
+                ShowCalculating();
                 Analyzer.Analyze(directoryName, true);
             }
             catch (Exception ex)
             {
+                StopElapsed();
                 Analyzer.OnException(this, ex);
             }
 
@@ -121,7 +183,44 @@
         public void Destroy()
         {
             // Must be called by the owner; nothing in this control calls it.
+            StopElapsed();
             Analyzer.Dispose();
+        }
+
+
+        /// <summary>
+        /// Start measuring a new analysis from zero
+        /// </summary>
+        private void StartElapsed()
+        {
+            StopElapsed();
+            m_elapsed.Restart();
+            m_elapsedTimer.Start();
+        }
+
+
+        /// <summary>
+        /// Stop measuring the analysis
+        /// </summary>
+        private void StopElapsed()
+        {
+            m_elapsedTimer.Stop();
+            m_elapsed.Stop();
+        }
+
+
+        /// <summary>
+        /// Show the calculating text, with the elapsed time from the first second on
+        /// </summary>
+        private void ShowCalculating()
+        {
+            string text = Analyzer.TextCalculating;
+            TimeSpan elapsed = m_elapsed.Elapsed;
+            if (m_elapsed.IsRunning && elapsed.TotalSeconds >= 1)
+            {
+                text += " (" + elapsed.ToString(@"hh\:mm\:ss") + ")";
+            }
+            m_boxReport.Text = text;
         }
         #endregion methods
 
